The addresses repository can list every row and pick out the "current" or "new" row, but it cannot fetch a single row by its Id. Both the synchronous and asynchronous by-key lookups throw NotImplementedException. Anyone who already holds an Id, for example from an earlier listing, has to load the whole table and filter it in memory. Please make lookup by Id work in both forms. A missing Id should come back as null rather than throw, and the addresses should be returned in the same "0x"-prefixed form as the other reads.

Right now `GetByKey( int key )` and `GetByKeyAsync( int key )` both throw `System.NotImplementedException`, and their doc comments say NOT IMPLEMENTED. Every other read in the class goes through a select that turns the binary address columns into text with `convert(varchar(42), ..., 1)`. The only ways to reach one row are `GetAsync`, which returns everything, and the "current", "new" and by-round queries. Those choose a row by its flag or its round, not by identity. A caller that knows which row it wants has no direct way to ask for it.

The interface already declares both methods, so the gap is only in this implementation. The fix is to give them real bodies and leave the signatures alone. Anything that currently avoids these methods keeps working, and nothing that calls them today can be relying on them, since every call throws.

The projection has to match the other reads exactly. `DorteVik` and `DorteVikPresale` are stored as binary(20), and style 1 of `convert` is what produces the "0x"-prefixed text. If I selected the raw columns instead, Dapper would get byte arrays where the entity probably expects strings. The same row would then look different depending on which method fetched it.

The file usually repeats each query inline. The "current" and "new" queries are near copies of each other, for example. This time, though, the sync and async methods would share an identical query. So I'm putting one private const string next to them, holding the same column list and a `WHERE c.[Id] = @Id` filter, and both methods use it. That keeps the two lookups from drifting apart. I'm not touching the other queries, because pulling them onto a shared projection is a separate cleanup.

For the result I'm using `QuerySingleOrDefault` and `QuerySingleOrDefaultAsync`; the async one is the same Dapper call the "current", "new" and by-round methods already use. They return null when no row matches, which is the behaviour the task asks for. They would throw if two rows matched, but Id is almost certainly the identity primary key of the table: `Add` inserts with DEFAULT VALUES, and the setters target `max(Id)`. So one Id gives at most one row, and I don't need a `top 1` here. The key is passed as a Dapper parameter, like the round number in `GetCCashAddressesByRoundNumber`, rather than being formatted into the string.

On sync versus async: `AddAsync` and `DeleteAllAsync` just wrap their sync versions in `Task.FromResult`, but the read paths (`GetAsync`, the "current"/"new" lookups, the by-round lookup) are truly async. I'm following the reads, so `GetByKeyAsync` awaits `QuerySingleOrDefaultAsync` inside its own `using` block. `GetByKey` keeps the plain `using` with the sync call. Each method opens and disposes its own connection, as the rest of the class does.

Some examples, after the usual sequence: two rows added, the first given address 1, presale address 2, round 7 and flagged used, and the second given address 3. Today `GetByKeyAsync(2)` throws NotImplementedException. Afterwards it returns the row with Id 2, `DorteVik` as the "0x" hex string of address 3, `DorteVikPresale` null because it was never set, and `IsCCashUsed` false. `GetByKey(1)` returns the first row, round 7, flagged true. `GetByKeyAsync(5)` returns null instead of throwing. An Id of 0 or a negative number matches nothing and also gives null.

A test should pin down four things. A fetched row's address fields must be identical to what `GetAsync` returns for that Id, "0x" prefix included. A missing Id must give null. The sync and async forms must agree. And after `DeleteAll`, lookups for previously valid Ids must return null. The doc comments for these two methods also need correcting: they should describe the lookup and the null case, and no longer claim NotImplementedException.

@@ -55,26 +55,48 @@
             }
         }
         
-        /// <summary>
-        /// NOT IMPLEMENTED
+        /// Same projection as GetAsync, so the addresses come back "0x"-prefixed,
+        /// filtered down to the row with the given Id.
+        private const string SelectByIdQuery =
+            "select " +
+            "c.Id, " +
+            "c.[RoundNumber] as RoundNumber, " +
+            "convert(varchar(42), c.[DorteVik], 1) as DorteVik, " +
+            "convert(varchar(42), c.[DorteVikPresale], 1) as DorteVikPresale, " +
+            "c.[IsCCashUsed] as [IsCCashUsed] " +
+            "from dortevik_addresses c " +
+            "WHERE c.[Id] = @Id;";
+
+        /// <summary>
+        /// Gets the CCash addresses row with the given Id, or null when no row has that Id.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
-        /// <exception cref="System.NotImplementedException"></exception>
         public CCashAddresses GetByKey( int key )
         {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// NOT IMPLEMENTED
+            var parameters =
+                new { Id = key };
+
+            using ( var db = new SqlConnection( _connectionString ) )
+            {
+                return db.QuerySingleOrDefault<CCashAddresses>( SelectByIdQuery, parameters );
+            }
+        }
+
+        /// <summary>
+        /// Gets the CCash addresses row with the given Id, or null when no row has that Id.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
-        /// <exception cref="System.NotImplementedException"></exception>
-        public Task<CCashAddresses> GetByKeyAsync( int key )
-        {
-            throw new System.NotImplementedException();
+        public async Task<CCashAddresses> GetByKeyAsync( int key )
+        {
+            var parameters =
+                new { Id = key };
+
+            using ( var db = new SqlConnection( _connectionString ) )
+            {
+                return await db.QuerySingleOrDefaultAsync<CCashAddresses>( SelectByIdQuery, parameters );
+            }
         }
 
         /// <summary>
